In the pending discovery panel, the result of auto-classifying or of adding all devices is written to the summary text and then overwritten at once by the panel's own refresh, so the user never learns what happened. That outcome should stay readable next to the current pending summary until the next device refresh or bulk action. Both bulk buttons also stay clickable while an action is still working, so a second click can queue the same devices again; only one action should run at a time. A slow, older read of the queue must not replace newer counts.

The panel has one text, PendingDiscoverySummaryText, and two kinds of message compete for it. The bulk handlers write an outcome, and RefreshPendingDiscoveryAsync writes the state of the queue. Both handlers finish by writing the outcome and then awaiting the refresh on the next line, which assigns the same property unconditionally. The comment in the auto-classify handler even says the count stays visible only until the refresh on the next line. So this is the normal path, not a rare race.

An example makes it concrete. Say three devices are pending, one of them has a blank type, and AutoClassify returns one item. Today the text becomes the autoClassifyComplete format with 1, and as soon as the queue has been read again it becomes the pendingDiscoverySummary format with 3 and whatever number is still unclassified, probably 0. The 1 is on screen only for the length of a local read. Adding all devices goes the same way: the addAllQueued format with its intent count and site id gives way to the plain summary.

The simplest cure would be to write the outcome after the refresh rather than before it. That shows the message but hides the pending summary, and any device refresh that happens to finish its own queue read a moment later still wipes the outcome. Dropping the refresh altogether is worse, because the counts and the button states would then be out of date after the action that changed them. I want both facts shown together, and I want every writer of that text to agree on what it says.

So the outcome becomes state rather than a one-off assignment. A nullable field, _pendingActionNotice, holds it, and RefreshPendingDiscoveryAsync composes the text: the summary alone when there is no notice, otherwise the notice, " -- " and the summary. In the example the user reads the classified count of 1, followed by the summary for three pending devices. I need no new locale strings, since both parts already exist as formats, and a plain separator avoids relying on how each translation ends.

A notice also needs an end of life, or it would describe something long past. Starting another bulk action clears it, and so does starting a device refresh. For the refresh I clear it right after the "Loading..." status is set, but only when no bulk action is running. Without that condition, a refresh clicked while an action is doing its final read would erase an outcome that has not been shown yet. An outcome that was already on screen simply goes away with the next successful read of the panel.

The second weakness is in the same handlers. They await a store read and then one EnqueueAsync per item, and nothing in them disables the buttons in the meantime. Take two pending devices and no existing adoption intents. A second click on add-all, arriving before the first has enqueued anything, also reads an empty list of existing intents, so BuildAdoptionIntents gets the same input twice and presumably returns two intents each time. That makes four enqueue calls for two devices. Whether the store collapses duplicates still has to be checked, but the tab should not depend on it.

This belongs in the same change because a second action running alongside the first would also fight over the outcome: whichever ended last would decide what the user reads. I therefore put both handlers through one method, RunPendingActionAsync, which returns immediately if an action is already running. With the same two devices, the second click now has no effect, and two enqueue calls are made. The two actions exclude each other as well, which matters because auto-classify re-enqueues the very items that add-all is reading.

Disabling the buttons in the handlers alone is not enough. RefreshPendingDiscoveryAsync sets both of them from pending.Count, and a device refresh can call it in the middle of an action and switch them back on. The decision has to sit in one place, so UpdatePendingButtons combines the last shown count with the running flag, and both the refresh and the action runner call it. With three devices pending and an action under way, a refresh today enables both buttons; with the new rule they stay disabled until the action is over.

The flag stays set during the action's own final read, not just during the enqueue loop. If I released it earlier, there would be a short period in which the buttons worked from a count taken before the action. The release sits in a finally block, so a store failure cannot leave the panel locked. In that case no notice is stored, the buttons come back according to the last shown count, and the exception leaves the handler just as it does now. I am not adding a catch, because what to tell the user about a failing store is a separate question.

The last part is the order of reads. Several callers can have a queue read in flight at once, and the only check after the await is the cancellation token, which the bulk handlers do not pass. A read begun by a device refresh before the enqueues can therefore return after the action's own read and put back the older unclassified count. I number each read as it starts and remember the highest number shown; a read whose number is below that is dropped.

I considered the stricter rule, where only the most recently started read may be shown. It has a hole: if that most recent read belongs to a device load whose token is then cancelled, it is discarded, and the action's read would have been discarded too, leaving nothing displayed. By comparing with what has actually been shown, read 5 still appears when read 6 was cancelled, and it is dropped only when read 6 has already reached the screen. In that case read 6 also carried the notice, because the notice is stored before the action's read begins.

Several things deliberately stay as they are. The auto-classify work still re-enqueues items one by one in the order AutoClassify returns them, and add-all still passes the existing adoption intents along with the parsed devices. The format keys and their arguments are the same, and the early return that precedes the add-all work is left alone, so that case never starts an action. Keeping the add-all work as a lambda also lets it use rememberedSiteId directly. The shell window builds this tab through its own builder method, and as the constructor is unaffected, nothing has to change there.

The comment above RefreshPendingDiscoveryAsync needs attention, because it says the button handlers call it directly. From now on the action runner does, still without a token, and the comment should also mention that a read can be dropped when a later one has been shown. The remark that the count is visible only until the next line must go, since it describes exactly the behaviour being fixed.

Tests should pin the behaviour from the user's side, with a store whose reads and writes can be held back. After an action completes, the text contains both the outcome and the summary, and the next device refresh brings back the summary alone. A second action started while the first is held makes no enqueue calls, and a refresh that finishes meanwhile leaves both buttons disabled. Of two overlapping reads completed in reverse order, the later-started one stays on screen. Finally, an enqueue that throws leaves the buttons usable when devices were pending.

@@ -43,6 +43,25 @@
     /// </summary>
     private UnifiedDeviceRow? _selectedDevice;
     private readonly TabLoadGuard _loadGuard = new();
+    /// <summary>
+    /// Set while a bulk action works on the pending items; both bulk buttons are disabled meanwhile.
+    /// </summary>
+    private bool _pendingActionRunning;
+    /// <summary>
+    /// Outcome of the last bulk action, shown in front of the pending summary until the next device
+    /// refresh or bulk action.
+    /// </summary>
+    private string? _pendingActionNotice;
+    /// <summary>
+    /// Number of pending items in the read that is currently shown.
+    /// </summary>
+    private int _pendingCount;
+    /// <summary>
+    /// Queue reads are numbered as they start, so that one returning late cannot replace the result
+    /// of a read that started after it.
+    /// </summary>
+    private int _lastPendingRead;
+    private int _shownPendingRead;
 
     public UnifiedDeviceTab(IUnifiedDeviceClient unifiedDeviceClient, LocaleCatalog locale, ICredentialStore credentialStore, System.Action openDiscoveryWindow)
     {
@@ -81,6 +100,8 @@
         {
             RefreshButton.IsEnabled = false;
             LastUpdatedText.Text = "Loading...";
+            // An action that is still running has not shown its outcome yet, so its notice is kept.
+            if (!_pendingActionRunning) _pendingActionNotice = null;
 
             // The token is not passed to the client, so the request always runs to the end and the
             // result is only discarded afterwards.
@@ -118,40 +139,47 @@
     }
 
     /// <summary>
-    /// The button handlers call this without a token, so their refresh is never cut short.
+    /// RunPendingActionAsync calls this without a token, so a newer device load does not cancel its
+    /// refresh. A read is also dropped when one that started later has already been shown.
     /// </summary>
     private async Task RefreshPendingDiscoveryAsync(CancellationToken token = default)
     {
+        var read = ++_lastPendingRead;
         var pending = DeviceOnboardingQueue.ParsePendingDevices(await _syncStore.GetPendingAsync("discovered_device"));
-        if (token.IsCancellationRequested) return;
+        if (token.IsCancellationRequested || read < _shownPendingRead) return;
+
+        _shownPendingRead = read;
+        _pendingCount = pending.Count;
 
         // Items with a blank DeviceType count as unclassified; for example, 3 pending items with 1
         // blank type pass 3 and 1 to the summary format.
         var unclassified = pending.Count(device => string.IsNullOrWhiteSpace(device.DeviceType));
-        PendingDiscoverySummaryText.Text = pending.Count == 0
+        var summary = pending.Count == 0
             ? _locale.Get("deviceListTab.noPendingDiscovery")
             : string.Format(_locale.Get("deviceListTab.pendingDiscoverySummary"), pending.Count, unclassified);
-
-        AutoClassifyPendingButton.IsEnabled = pending.Count > 0;
-        AddAllPendingButton.IsEnabled = pending.Count > 0;
+        PendingDiscoverySummaryText.Text = _pendingActionNotice is null
+            ? summary
+            : $"{_pendingActionNotice} -- {summary}";
+
+        UpdatePendingButtons();
     }
 
     private async void AutoClassifyPendingButton_Click(object sender, RoutedEventArgs e)
     {
-        // Works on the raw queued items. Each item returned by AutoClassify is enqueued again one
-        // at a time, in order.
-        var current = await _syncStore.GetPendingAsync("discovered_device");
-        var updated = DeviceOnboardingQueue.AutoClassify(current);
-
-        foreach (var item in updated)
-        {
-            await _syncStore.EnqueueAsync(item);
-        }
-
-        // This count stays visible only until the refresh on the next line rewrites the summary
-        // text.
-        PendingDiscoverySummaryText.Text = string.Format(_locale.Get("deviceListTab.autoClassifyComplete"), updated.Count);
-        await RefreshPendingDiscoveryAsync();
+        await RunPendingActionAsync(async () =>
+        {
+            // Works on the raw queued items. Each item returned by AutoClassify is enqueued again
+            // one at a time, in order.
+            var current = await _syncStore.GetPendingAsync("discovered_device");
+            var updated = DeviceOnboardingQueue.AutoClassify(current);
+
+            foreach (var item in updated)
+            {
+                await _syncStore.EnqueueAsync(item);
+            }
+
+            return string.Format(_locale.Get("deviceListTab.autoClassifyComplete"), updated.Count);
+        });
     }
 
     private async void AddAllPendingButton_Click(object sender, RoutedEventArgs e)
@@ -164,19 +192,53 @@
             return;
         }
 
-        var pending = DeviceOnboardingQueue.ParsePendingDevices(await _syncStore.GetPendingAsync("discovered_device"));
-        // Existing adoption intents are passed in together with the parsed pending devices when
-        // the new intents are built.
-        var existing = await _syncStore.GetPendingAsync("adoption_intent");
-        var intents = DeviceOnboardingQueue.BuildAdoptionIntents(pending, existing, rememberedSiteId.Value);
-
-        foreach (var intent in intents)
-        {
-            await _syncStore.EnqueueAsync(intent);
-        }
-
-        PendingDiscoverySummaryText.Text = string.Format(_locale.Get("deviceListTab.addAllQueued"), intents.Count, rememberedSiteId.Value);
-        await RefreshPendingDiscoveryAsync();
+        await RunPendingActionAsync(async () =>
+        {
+            var pending = DeviceOnboardingQueue.ParsePendingDevices(await _syncStore.GetPendingAsync("discovered_device"));
+            // Existing adoption intents are passed in together with the parsed pending devices when
+            // the new intents are built.
+            var existing = await _syncStore.GetPendingAsync("adoption_intent");
+            var intents = DeviceOnboardingQueue.BuildAdoptionIntents(pending, existing, rememberedSiteId.Value);
+
+            foreach (var intent in intents)
+            {
+                await _syncStore.EnqueueAsync(intent);
+            }
+
+            return string.Format(_locale.Get("deviceListTab.addAllQueued"), intents.Count, rememberedSiteId.Value);
+        });
+    }
+
+    /// <summary>
+    /// Runs one bulk action at a time and shows the notice it returns together with the summary
+    /// read afterwards. If the action throws, no notice is kept.
+    /// </summary>
+    private async Task RunPendingActionAsync(Func<Task<string>> action)
+    {
+        if (_pendingActionRunning) return;
+
+        _pendingActionRunning = true;
+        _pendingActionNotice = null;
+        UpdatePendingButtons();
+
+        try
+        {
+            // Stored before the refresh starts, so any later read shows it as well.
+            _pendingActionNotice = await action();
+            await RefreshPendingDiscoveryAsync();
+        }
+        finally
+        {
+            _pendingActionRunning = false;
+            UpdatePendingButtons();
+        }
+    }
+
+    private void UpdatePendingButtons()
+    {
+        var enabled = _pendingCount > 0 && !_pendingActionRunning;
+        AutoClassifyPendingButton.IsEnabled = enabled;
+        AddAllPendingButton.IsEnabled = enabled;
     }
 
     private void AdoptButton_Click(object sender, RoutedEventArgs e)
